When one of the ElnoRex summary images is replaced through its property, the next tabbed view refresh still goes to the old image, and the replacement never gets the section's tabbed view. A refresh should reach the images the section currently holds, in their usual order, and leave discarded ones alone.

The constructor puts six image view models into YieldPotentialProgramEditorImages, and RefreshChildTabbedViews walks only that collection when it hands out TabbedView. The image properties have public setters, and as their comment says, a setter replaces the backing field and nothing else. From that moment the field and the collection disagree: summary loading goes to the new instance, while the tabbed view goes to the one that was discarded. Suppose ElnoRexSummaryMap1 goes from image A to image B and the section's TabbedView is then T2. Today a refresh sets A.TabbedView to T2 and B keeps whatever it had, probably null.

I want the collection to match the fields before the loop runs. Assigning TabbedView straight to the six fields would be shorter, but the base refresh and anything else that uses the collection would probably still be working with A. Synchronising inside every setter would also work, but it repeats the same step six times for something that matters when the views are refreshed. So the refresh gathers the current images in constructor order, compares them with the collection, and refills it only when they differ. In the example the second entry becomes B, B receives T2, and A is no longer touched. With no replacement the sequences are equal, the collection is not cleared, and the loop behaves as it does now. That comparison matters because clearing on every refresh could make a bound view rebuild for nothing.

A property can also be set to null. Today that does not disturb the refresh, because the old instance is still registered. Copying a null into the collection would make the loop throw, so I leave nulls out. The replacement gets its tabbed view at the next refresh, not at the moment of assignment, and the two comments describing registration have to say so. If the base class disposes what the collection holds, a replaced image drops out of that once a refresh has run; this still has to be checked.

A test should replace one image, set TabbedView, refresh, and assert that the new instance carries it, sits in the old position, and that the collection still has six entries. A second should refresh without any replacement and assert that the same instances remain in the same order. A third should set a property to null and assert that the refresh completes with five entries.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using CropRecordsWPF;
 using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace DalbeZo.Views.YieldPotentialProgram.YieldPotentialProgramEditor;
@@ -58,7 +59,7 @@
     #region Public properties
     /// <summary>
     /// Setters on these image properties replace only the backing field. The instance added to
-    /// YieldPotentialProgramEditorImages in the constructor stays in that collection, while
+    /// YieldPotentialProgramEditorImages stays there until RefreshChildTabbedViews runs, while
     /// LoadElnoRexSummary loads into whatever the field holds now.
     /// </summary>
     public YieldPotentialProgramEditorImage_ViewModel ElnoRexSummaryLegend
@@ -172,8 +173,8 @@
         _elnoRexSummaryElnoRexMapVsYield = GetNewYieldPotentialProgramEditorImage();
         _elnoRexSummaryCorrelationReport = GetNewYieldPotentialProgramEditorImage();
 
-        // Registering each image here is what lets RefreshChildTabbedViews reach it. An image
-        // created but not added would never receive the TabbedView.
+        // Registering each image here fills the collection from the start. If a setter replaces an
+        // image later, RefreshChildTabbedViews registers the current images again.
         YieldPotentialProgramEditorImages.Add(_elnoRexSummaryLegend);
         YieldPotentialProgramEditorImages.Add(_elnoRexSummaryMap1);
         YieldPotentialProgramEditorImages.Add(_elnoRexSummaryMap2);
@@ -222,6 +223,23 @@
     /// </summary>
     public override void RefreshChildTabbedViews()
     {
+        // A setter may have replaced an image since it was registered, so bring the collection in
+        // line with the current images first
+        YieldPotentialProgramEditorImage_ViewModel[] currentImages = new[]
+        {
+            _elnoRexSummaryLegend, _elnoRexSummaryMap1, _elnoRexSummaryMap2, _elnoRexSummaryMap3,
+            _elnoRexSummaryElnoRexMapVsYield, _elnoRexSummaryCorrelationReport
+        }.Where(current => current != null).ToArray();
+
+        if (!YieldPotentialProgramEditorImages.SequenceEqual(currentImages))
+        {
+            YieldPotentialProgramEditorImages.Clear();
+            foreach (YieldPotentialProgramEditorImage_ViewModel current in currentImages)
+            {
+                YieldPotentialProgramEditorImages.Add(current);
+            }
+        }
+
         // Update image columns to the new tabbed view
         foreach (YieldPotentialProgramEditorImage_ViewModel image in YieldPotentialProgramEditorImages)
         {
